In the screen preview, a QR code box does not show its picture the way its settings ask. Every stretch mode other than None lays the picture over the margin frame, and Uniform and UniformToFill distort the code whenever the box is not proportioned like the picture. Alignment is ignored outside None. The picture should stay inside the frame, keep its proportions in both uniform modes, cropping where UniformToFill overflows, and follow the chosen alignment. Changing size, frame, alignment or box zooming should show immediately. None should keep its present size and placement.

The placement code in RefreshSizes really knows only two picture sizes. With Fill the picture takes the full Width and Height of the box. With anything else it takes imageWidth and imageHeight multiplied by zoom and the density factors. Those two fields get the same values as pictureBoxWidth and pictureBoxHeight in the SizeX and SizeY setters, so with box zooming on, the second branch arrives at the size of the box again. Four stretch modes therefore collapse into one visible result.

That would matter less if the Image control corrected the proportions, but the constructor sets basePicture.Stretch to Fill, so the bitmap is pulled to whatever Width and Height it is given. Uniform on a box that is wider than it is high produces a flattened code. For a screen editor that is a misleading preview, because a QR code is the one picture whose shape people check by eye.

The frame is the second half of the problem. FrameSize sets the BorderThickness of frameBorder, and its own comment says that a 200-wide box with a frame of 10 keeps 180 inside. The picture does not respect that: with Fill it is 200 wide at offset 0, so picture and frame share the same strip around the edge. Whichever of them is drawn on top, the outer modules of the code and the frame collide.

Alignment is the third. The offsets are computed only when requiredStretch is None, and every other mode is pinned to the top-left corner. While the picture always matched the box, there was nothing to align. Once Uniform keeps proportions there is free space on one axis, and the two alignment properties are the natural way to say where it goes.

I want to split the work into three questions: which part of the box the picture may use, how large the picture is in that part, and where it lands. GetPictureArea, GetPictureSize and PlacePicture answer them in turn, and RefreshSizes only decides whether there is a source to place. Adding more branches to the present nested conditions would be shorter, but size, offset and stretch mode are already tangled there, and a local imageWidth hides the field of the same name.

The tempting alternative is to hand requiredStretch to basePicture.Stretch and let WPF do the fitting. Width and Height are set explicitly here, though, so the bitmap would be centred inside the Image by WPF's own rule and the element's alignment properties would still have no say. Computing the size and leaving the Image on Fill keeps one place responsible for the result. The proportions come from the Width and Height of the source, and since the bitmap is scaled by the same factor on both axes, that scaling does not disturb them.

Take a box of 300 by 200, zoom 1, density factors of 1, a frame of 10, and assume a square bitmap. Under Uniform the present lines give a picture of 300 by 200 at 0, 0. The new lines give an area of 280 by 180 starting at 10, 10. The smaller scale wins, so the picture is 180 by 180. With Left and Center alignment it sits at 10, 10, and with Center horizontally it moves to 60, because half of the 100 spare units is added to the frame.

Under UniformToFill the same box also gives 300 by 200 today. The larger scale now wins, so the picture is 280 by 280, and with vertical Center its top is 10 plus half of minus 100, which is minus 40. That would spill over the frame, so the picture gets a clip rectangle at 0, 50 with a size of 280 by 180, expressed in the picture's own coordinates. Every other mode resets Clip to null, otherwise a crop would survive a change of StretchMode.

None is deliberately left alone. It means that the picture is not fitted to anything, so it keeps the stored size times zoom and is aligned against the whole box, frame included. For example, a stored width of 200, zoom 1.5 and box zooming off give a picture 300 wide in a 200-wide box, and Right alignment puts it at minus 100, both before and after. The offset rule is also the same: Center halves the free space, and any other value than Left or Top uses all of it, Stretch included.

One consequence concerns ApplyZoomToPictureBox. When it is off, the present code still multiplies the picture by zoom in the two uniform modes, so the picture outgrows a box that did not grow. With the new rule those modes fit the area whatever the zoom is, which is what fitting means. Zoom then acts on them only through the size of the box.

A frame can be thicker than the box allows. For a box 15 high with a frame of 10, subtracting twice the frame gives minus 5, and a Rect with a negative height throws. I cap the margin at half the side, so here it is 7.5 and the area is 0 high. The picture then disappears behind the frame, which is honest for such settings. The frame thickness is not multiplied by zoom or density, so the margin must not be either, or the picture would drift away from the border.

The setters need attention as well. The comments on SizeX, ApplyZoomToPictureBox and ImageHorizontalAlignment admit that a new value waits for some later refresh, and FrameSize now affects the picture too, so all of these and ImageVerticalAlignment should call RefreshSizes as Zoom and StretchMode do. Setting SizeX before SizeY briefly sizes the box with the old height, which is harmless because the second setter corrects it. SizeChanged should still settle, since a second pass computes the same values.

In the constructor the source is assigned after all the setters have run, so none of their refreshes can size the picture, and today it waits for SizeChanged. A final RefreshSizes closes that gap. The constructor keeps its parameters, and the screen editor that builds these boxes and subscribes to their events needs no change. That constructor takes no alignment, so whoever creates the box probably lives with the defaults, and it still has to be checked that they match how the finished screen places the code.

Tests should pin the picture's size and canvas offsets for each stretch mode on a wide box and on a tall one, with a frame of 0 and of 10. They should also cover the clip appearing for UniformToFill and vanishing when the mode changes, the frame thicker than half the box, None with box zooming off, and each setter changing the result without a further call. They need an STA thread and a bitmap of known proportions, and the expected numbers should include the density factors.

@@ -124,9 +124,10 @@
             get { return frameSize; }
             set {
                     frameSize = value;
-                    // Only the outer frame takes this thickness. It is drawn inside the box, so a
-                    // 200-wide box with a frame of 10 keeps 180 inside.
+                    // The frame is drawn inside the box, so a 200-wide box with a frame of 10 keeps
+                    // 180 inside. Stretched pictures are fitted to that inner part.
                     this.frameBorder.BorderThickness=new System.Windows.Thickness(value);
+                    RefreshSizes();
             }
         }
 
@@ -149,8 +150,9 @@
         /// </summary>
         public bool ApplyZoomToPictureBox {
             get { return applyZoomToPictureBox; }
-            // Takes effect only on the next refresh, like the alignment properties.
-            set { applyZoomToPictureBox = value; }
+            set { applyZoomToPictureBox = value;
+                  RefreshSizes();
+                }
         }
 
         /// <summary>
@@ -158,8 +160,10 @@
         /// </summary>
         public System.Windows.HorizontalAlignment ImageHorizontalAlignment {
             get { return imageHorizontalAlignment; }
-            // Used only when StretchMode is None, and only from the next refresh on.
-            set { imageHorizontalAlignment = value; }
+            // Has no visible effect with Fill, because the picture then leaves no free space.
+            set { imageHorizontalAlignment = value;
+                  RefreshSizes();
+                }
         }
 
         /// <summary>
@@ -167,7 +171,9 @@
         /// </summary>
         public System.Windows.VerticalAlignment ImageVerticalAlignment {
             get { return imageVerticalAlignment; }
-            set { imageVerticalAlignment = value; }
+            set { imageVerticalAlignment = value;
+                  RefreshSizes();
+                }
         }
 
         /// <summary>
@@ -175,10 +181,10 @@
         /// </summary>
         public int SizeX {
             get { return pictureBoxWidth; }
-            // Setting the size does not resize anything on its own. It takes effect on the next
-            // Zoom, StretchMode or SizeChanged refresh.
+            // Resizes at once, like Zoom and StretchMode.
             set { pictureBoxWidth = value;
                   imageWidth = value;
+                  RefreshSizes();
                 }
         }
 
@@ -189,6 +195,7 @@
             get { return pictureBoxHeight; }
             set { pictureBoxHeight = value;
                   imageHeight = value;
+                  RefreshSizes();
                 }
         }
 
@@ -216,7 +223,11 @@
         }
 
         /// <summary>
-        /// Sets picturebox's stretch mode
+        /// Sets picturebox's stretch mode.
+        /// None keeps the stored image size and aligns it within the whole box.
+        /// Fill covers everything inside the margin frame, ignoring proportions.
+        /// Uniform shows the whole picture inside the margin frame, keeping proportions.
+        /// UniformToFill covers everything inside the margin frame, keeping proportions and cropping the rest.
         /// </summary>
         public System.Windows.Media.Stretch StretchMode {
             get { return requiredStretch; }
@@ -389,11 +400,9 @@
             SizeY = pSizeY;
             posX = pPosX;
             posY = pPosY;
-            // SizeX and SizeY must be set before this line, because the Zoom setter runs
-            // RefreshSizes and sizes the box from them. The Source is still null here and at
-            // StretchMode below, so only the box and its borders are sized. The picture gets its
-            // size on a later RefreshSizes call, such as the one SizeChanged triggers after
-            // layout.
+            // Each of these setters runs RefreshSizes. The Source is still null at this point, so
+            // only the box and its borders are sized. The picture gets its size and position from
+            // the RefreshSizes call that ends this constructor.
             Zoom = pZoom;
             qrCodeURLTemplate = pQRCodeURLTemplateId;
             StretchMode = pStretchMode;
@@ -415,10 +424,13 @@
             // from requiredStretch, which only steers RefreshSizes.
             basePicture.Source = new System.Windows.Media.Imaging.TransformedBitmap(GigaTouch.GTGlobal.ImageManager.GetBitmapSourceFromFullName("QRCode.png"), new ScaleTransform((double)((zoom != 0) ? zoom : 1), (double)((zoom != 0) ? zoom : 1)));
             basePicture.Stretch = System.Windows.Media.Stretch.Fill; 
-        }
-
-        /// <summary>
-        /// Refreshes display image taking into account sizing, zoom, oriented sizes...
+            // Now that there is a Source, the picture can be placed without waiting for the first
+            // SizeChanged.
+            RefreshSizes();
+        }
+
+        /// <summary>
+        /// Refreshes display image taking into account sizing, zoom, stretch mode, margin frame and alignment
         /// </summary>
         private void RefreshSizes() {
             // Box size is stored size times zoom times the screen density factor. For example, a
@@ -426,60 +438,10 @@
             // off, the same height gives 125. A zoom of zero or below counts as 1.
             this.Height = pictureBoxHeight * (applyZoomToPictureBox ? (double)((zoom>0) ? zoom : 1) : 1) * GigaTouch.GTGlobal.ImageManager.DpiYFactor;
             this.Width = pictureBoxWidth * (applyZoomToPictureBox ? (double)((zoom > 0) ? zoom : 1) : 1) * GigaTouch.GTGlobal.ImageManager.DpiXFactor;
+            // Without a Source there are no proportions to work with, so only the box is sized.
             if(basePicture.Source!=null)
                 {
-                    if (requiredStretch == System.Windows.Media.Stretch.Fill)
-                       {
-                            basePicture.Height = this.Height;
-                            basePicture.Width = this.Width;
-                       }
-                    else
-                       {
-                            // Outside Fill, the picture is sized from the stored image dimensions,
-                            // not from the box. Zoom is always applied here, whatever
-                            // ApplyZoomToPictureBox says.
-                            basePicture.Height = imageHeight * (double)((zoom > 0) ? zoom : 1) * GigaTouch.GTGlobal.ImageManager.DpiYFactor;
-                            basePicture.Width = imageWidth * (double)((zoom > 0) ? zoom : 1) * GigaTouch.GTGlobal.ImageManager.DpiXFactor;
-                       }
-                    if (requiredStretch == System.Windows.Media.Stretch.None)
-                        {
-                            if (imageHorizontalAlignment != System.Windows.HorizontalAlignment.Left)
-                                {
-                                    double globalWidth = this.Width;
-                                    // This local hides the imageWidth field, so inside this block
-                                    // it means the picture's rendered width.
-                                    double imageWidth = basePicture.Width;
-                                    // Center splits the free space, and any other non-Left
-                                    // alignment, Stretch included, puts the picture against the
-                                    // right edge. For a box 200 wide and a picture 120 wide,
-                                    // Center gives 40 and Right gives 80. A picture wider than the
-                                    // box gets a negative offset.
-                                    System.Windows.Controls.Canvas.SetLeft(basePicture, (globalWidth - imageWidth)/(imageHorizontalAlignment==System.Windows.HorizontalAlignment.Center ? 2 : 1));
-                                }
-                            else
-                                {
-                                    System.Windows.Controls.Canvas.SetLeft(basePicture, 0);
-                                }
-                            if (imageVerticalAlignment !=  System.Windows.VerticalAlignment.Top)
-                                {
-                                    double globalHeight = this.Height;
-                                    double imageHeight = basePicture.Height;
-                                    // Same rule vertically: Center halves the free height, and
-                                    // Bottom or Stretch use all of it.
-                                    System.Windows.Controls.Canvas.SetTop(basePicture, (globalHeight - imageHeight) / (imageVerticalAlignment == System.Windows.VerticalAlignment.Center ? 2 : 1));
-                                }
-                            else
-                                {
-                                    System.Windows.Controls.Canvas.SetTop(basePicture, 0);
-                                }
-                        }
-                    else
-                        {
-                            // Alignment is honoured only with Stretch.None; every other mode pins
-                            // the picture to the top-left corner.
-                            System.Windows.Controls.Canvas.SetLeft(basePicture, 0);
-                            System.Windows.Controls.Canvas.SetTop(basePicture, 0);
-                        }
+                    PlacePicture();
                 }
             // The overlay borders always cover the whole box, even when there is no picture, so
             // the selection, hover and drag frames outline it exactly.
@@ -493,6 +455,98 @@
             dragOverBorder.Height = this.Height;
             frameBorder.Height = this.Height;
             
+        }
+
+        /// <summary>
+        /// Gets the part of the box the picture is fitted to and aligned in, in box coordinates
+        /// </summary>
+        private System.Windows.Rect GetPictureArea() {
+            // Without stretching, the picture is not fitted to anything and is aligned against the
+            // whole box, margin frame included.
+            if (requiredStretch == System.Windows.Media.Stretch.None)
+                {
+                    return new System.Windows.Rect(0, 0, this.Width, this.Height);
+                }
+            // The frame thickness is not affected by zoom or screen density, so neither is this
+            // margin. It stops at half the box, which leaves an empty area instead of a negative
+            // one when the frame is thicker than the box allows.
+            double marginX = Math.Min((double)frameSize, this.Width / 2);
+            double marginY = Math.Min((double)frameSize, this.Height / 2);
+            return new System.Windows.Rect(marginX, marginY, this.Width - 2 * marginX, this.Height - 2 * marginY);
+        }
+
+        /// <summary>
+        /// Gets the size of the picture for the current stretch mode
+        /// </summary>
+        /// <param name="pArea">Part of the box the picture is fitted to</param>
+        private System.Windows.Size GetPictureSize(System.Windows.Rect pArea) {
+            switch (requiredStretch)
+                {
+                    case System.Windows.Media.Stretch.Fill:
+                        return pArea.Size;
+
+                    case System.Windows.Media.Stretch.None:
+                        // The picture is sized from the stored image dimensions, not from the box.
+                        // Zoom is always applied here, whatever ApplyZoomToPictureBox says.
+                        double imageZoom = (double)((zoom > 0) ? zoom : 1);
+                        return new System.Windows.Size(imageWidth * imageZoom * GigaTouch.GTGlobal.ImageManager.DpiXFactor,
+                                                       imageHeight * imageZoom * GigaTouch.GTGlobal.ImageManager.DpiYFactor);
+
+                    default:
+                        // Uniform takes the smaller scale, so the whole picture fits.
+                        // UniformToFill takes the larger one, so the whole area is covered. For a
+                        // square picture and an area of 280 x 180 that gives sides of 180 and 280.
+                        double scaleX = pArea.Width / basePicture.Source.Width;
+                        double scaleY = pArea.Height / basePicture.Source.Height;
+                        double scale = (requiredStretch == System.Windows.Media.Stretch.UniformToFill) ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+                        return new System.Windows.Size(basePicture.Source.Width * scale, basePicture.Source.Height * scale);
+                }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start of the area and the start of the picture, along one axis
+        /// </summary>
+        /// <param name="pFreeSpace">Area length minus picture length. Negative if the picture is larger</param>
+        /// <param name="pIsAtStart">True if aligned to the left or to the top</param>
+        /// <param name="pIsCentered">True if centered</param>
+        private static double GetAlignedOffset(double pFreeSpace, bool pIsAtStart, bool pIsCentered) {
+            if (pIsAtStart) { return 0; }
+            // Center splits the free space, and any other alignment, Stretch included, uses all of
+            // it. For an area 200 wide and a picture 120 wide, Center gives 40 and Right gives 80.
+            // A picture larger than the area gets a negative offset.
+            return pIsCentered ? pFreeSpace / 2 : pFreeSpace;
+        }
+
+        /// <summary>
+        /// Sizes, aligns and crops the picture within the box. Needs a picture Source and an already sized box.
+        /// </summary>
+        private void PlacePicture() {
+            System.Windows.Rect area = GetPictureArea();
+            System.Windows.Size pictureSize = GetPictureSize(area);
+
+            double left = area.X + GetAlignedOffset(area.Width - pictureSize.Width,
+                                                    imageHorizontalAlignment == System.Windows.HorizontalAlignment.Left,
+                                                    imageHorizontalAlignment == System.Windows.HorizontalAlignment.Center);
+            double top = area.Y + GetAlignedOffset(area.Height - pictureSize.Height,
+                                                   imageVerticalAlignment == System.Windows.VerticalAlignment.Top,
+                                                   imageVerticalAlignment == System.Windows.VerticalAlignment.Center);
+
+            basePicture.Width = pictureSize.Width;
+            basePicture.Height = pictureSize.Height;
+            System.Windows.Controls.Canvas.SetLeft(basePicture, left);
+            System.Windows.Controls.Canvas.SetTop(basePicture, top);
+
+            if (requiredStretch == System.Windows.Media.Stretch.UniformToFill)
+                {
+                    // Only this mode crops. The clip is relative to the picture, so the area is
+                    // moved back by the picture's own position.
+                    basePicture.Clip = new RectangleGeometry(new System.Windows.Rect(area.X - left, area.Y - top, area.Width, area.Height));
+                }
+            else
+                {
+                    // Drops the crop left by a previous stretch mode.
+                    basePicture.Clip = null;
+                }
         }
 
         /// <summary>
